When a parent-control operation fails, a player parameter cannot be set, or the displayed area cannot be applied, the exception puts the operation name, the parameter names or the display geometry only into its message text. A handler that wants to react to a particular operation or check the panel size has to parse a resource string, which breaks as soon as the wording or culture changes. Let handlers read each of these values directly from the caught exception, also after it has been serialized. Message texts and constructor signatures must stay the same. Reports that print an exception's public properties may show the values too.

ParentControlInvokeException, VideoPlayerParamsSettingException and SetDisplayedAreaException all receive useful context in their constructors. Each passes that context to string.Format together with an ErrorMessages template, and hands the resulting text to the base constructor. After that the arguments are gone. The bodies of the ParentControlInvokeException constructors are empty, and the bodies of the other two types only set publishVariant. A handler is therefore left with Message and, where one was given, InnerException.

Message is a poor place to read from. Its wording comes from a resource template, so any code that searches it depends on that wording and on the position of the placeholder. Callers do pass distinct values: VideoGraph throws ParentControlInvokeException with "disconnect" in one place and "connect" in another. The text "disconnect" contains "connect", so a handler that simply searches the message for "connect" matches both failures.

The geometry is worse, because dArea and videoPanelSize are formatted through their ToString. RectangleF prints its numbers with the current culture and separates the fields with commas. A width and height of 0.5 read as Width=0.5,Height=0.5 under an English culture, but as Width=0,5,Height=0,5 under a culture with a decimal comma. Getting a rectangle back from that string means guessing which comma is which, while the constructor had the exact value in its hands.

The remedy is to keep the arguments alongside the message and offer them as read-only properties. The question is where to store them. The obvious choice is private fields, but these types are [Serializable] and follow the custom serialization pattern, with a protected constructor that takes SerializationInfo. A field set only in the public constructors would be lost when the exception is rebuilt, so each type would also need a GetObjectData override and matching reads in its serialization constructor. Those reads would have to tolerate data written before the entries existed, because SerializationInfo.GetString throws when a name is missing.

Exception.Data avoids all of that. It is a dictionary that every exception already carries, and the framework writes and restores it as part of the exception's own state. The serialization constructor of ParentControlInvokeException passes info and context to its base, so it needs no change. The keys get the type name as a prefix, for example "ParentControlInvokeException.Operation", so that they are unlikely to collide with entries that other code adds to the same dictionary. They stay private constants, because callers should use the properties and not the keys.

For ParentControlInvokeException, take the call with "disconnect" and a caught exception. Today the message contains the word and Data is empty. With the change, the message is built from the same template and argument, and Operation returns "disconnect". A handler can compare that with "connect" using ordinary string equality and get a clear no. Both public constructors store the value, because neither chains to the other and a caller may use either one.

VideoPlayerParamsSettingException works the same way through ParamNames. DirectShowPlayer passes "PlayWnd", and the property returns exactly "PlayWnd". I keep the value as the single string that the caller supplied. The constructor parameter is one string, so splitting it into a list would mean inventing a separator rule that the constructor does not enforce.

SetDisplayedAreaException needs five properties, one for each value it formats. DisplayedArea and VideoPanelSize keep their real types, RectangleF and Size, so an area of 0, 0, 0.5, 0.5 and a panel of 640 by 480 come back as numbers whatever the culture. Both structures are serializable, which matters because the .NET Framework rejects a value in Exception.Data whose type is not. Scale is a string already and is stored as given.

For the two resolutions I store the Representation text rather than the VideoResolution objects. The message already uses Representation, so the property and the message agree. Whether VideoResolution itself is serializable would have to be checked first, and if it were not, storing it could make the constructor throw while it is reporting another failure. The properties take the names of the constructor parameters, Resolution and OverleyResolution, so the link between argument and property is plain.

Null needs a moment of thought. string.Format renders a null argument as empty text, so a null operation gives a message with nothing in the placeholder. The property returns null in that case, which tells the handler more than the message does. Storing a null value in Data is allowed; only a null key is refused. A null Resolution already fails today, because Representation is read while the base constructor's arguments are evaluated, and the new body is never reached in that case.

An exception serialized before this change has no such entries. The lookup in Data then yields null, and so does the property. That is why DisplayedArea and VideoPanelSize are nullable: a plain RectangleF would turn missing information into an empty rectangle at the origin, which looks like a real area. The getters use the as operator rather than a cast, so a foreign value placed under one of the keys also reads as null. A getter on an exception should not itself throw, least of all while an error is being reported.

Some effects are noticeable from outside. Data on these three types is no longer empty. The exception management block's default publisher probably walks the public properties by reflection, so the reports gain a few named values. I consider that welcome, since they repeat what the message says in a clearer form. Message, InnerException and the constructor signatures do not change, and the OnlyLocal assignments stay where they are, so existing throw sites compile and behave as before.

I leave the exceptions that take a connection object alone, such as VideoPlayerInitException(_conString, ex). Giving them the same treatment first needs a decision about which connection details should travel with an exception, and that is a separate question. The header comment should state which kinds of context are kept, so that nobody expects it from every type.

Tests should create each type through every public constructor and compare the properties with the arguments, and also compare Message with the formatted template. One test should build SetDisplayedAreaException under a culture with a decimal comma and check that DisplayedArea still equals the rectangle passed in. Another should serialize and deserialize each type and read the properties again. That last test also settles the one assumption I make about code elsewhere, namely that both base types pass SerializationInfo through to Exception in both directions. A null operation and a missing Data entry complete the set, and both should read as null.

@@ -6,7 +6,9 @@
  * Several of the second family set the inherited publishVariant to OnlyLocal in every public
  * constructor. Most types offer overloads with and without an inner exception, so a caught error
  * can be wrapped. Each type also has a protected serialization constructor so the [Serializable]
- * exception can be rebuilt from SerializationInfo.
+ * exception can be rebuilt from SerializationInfo. The types whose context is an operation name, a
+ * parameter list or display geometry also keep those values in Exception.Data, which is serialized
+ * with the exception, and expose them as read-only properties, so a handler need not parse Message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -307,9 +309,28 @@
     [Serializable]
     public class ParentControlInvokeException : BaseApplicationException
     {
+        /// <summary>
+        /// Key of the operation name in Exception.Data. The type name keeps it apart from entries
+        /// that other code may add.
+        /// </summary>
+        private const string OperationKey = "ParentControlInvokeException.Operation";
+
+        /// <summary>
+        /// The operation name exactly as the thrower passed it. Null if null was passed or if the
+        /// exception was deserialized from data that does not contain it.
+        /// </summary>
+        public string Operation
+        {
+            get
+            {
+                return this.Data[OperationKey] as string;
+            }
+        }
+
         public ParentControlInvokeException(string operation)
             : base(string.Format(ErrorMessages.ParentControlInvokeException, operation))
         {
+            this.Data[OperationKey] = operation;
         }
         /// <summary>
         /// Same formatting as the single-argument overload, with the caught error kept as
@@ -318,6 +339,7 @@
         public ParentControlInvokeException(string operation, Exception inner)
             : base(string.Format(ErrorMessages.ParentControlInvokeException, operation), inner)
         {
+            this.Data[OperationKey] = operation;
         }
         protected ParentControlInvokeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -499,14 +521,33 @@
     /// </summary>
     [Serializable]
     public class VideoPlayerParamsSettingException : Peldatro.DifferentPublishExceptions.DifferentPublishException { 
+        /// <summary>
+        /// Key of the parameter names in Exception.Data.
+        /// </summary>
+        private const string ParamNamesKey = "VideoPlayerParamsSettingException.ParamNames";
+
+        /// <summary>
+        /// The parameter names as the single string the thrower passed; it is not split. Null if
+        /// null was passed or if the exception was deserialized from data that does not contain it.
+        /// </summary>
+        public string ParamNames
+        {
+            get
+            {
+                return this.Data[ParamNamesKey] as string;
+            }
+        }
+
         public VideoPlayerParamsSettingException(string paramNames)
             : base(string.Format(ErrorMessages.VideoPlayerParamsSettingException, paramNames))
         {
+            this.Data[ParamNamesKey] = paramNames;
             this.publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.OnlyLocal;
         }
         public VideoPlayerParamsSettingException(string paramNames, Exception inner)
             : base(string.Format(ErrorMessages.VideoPlayerParamsSettingException, paramNames), inner)
         {
+            this.Data[ParamNamesKey] = paramNames;
             this.publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.OnlyLocal;
         }
         protected VideoPlayerParamsSettingException(SerializationInfo info, StreamingContext context)
@@ -551,6 +592,72 @@
     [Serializable]
     public class SetDisplayedAreaException : Peldatro.DifferentPublishExceptions.DifferentPublishException
     {
+        // Keys of the geometry values in Exception.Data. Every value stored under them has to be
+        // serializable, because Data is serialized together with the exception.
+        private const string DisplayedAreaKey = "SetDisplayedAreaException.DisplayedArea";
+        private const string VideoPanelSizeKey = "SetDisplayedAreaException.VideoPanelSize";
+        private const string ResolutionKey = "SetDisplayedAreaException.Resolution";
+        private const string OverleyResolutionKey = "SetDisplayedAreaException.OverleyResolution";
+        private const string ScaleKey = "SetDisplayedAreaException.Scale";
+
+        /// <summary>
+        /// The area that could not be applied, with its exact numbers. Null only if the exception
+        /// was deserialized from data that does not contain it.
+        /// </summary>
+        public System.Drawing.RectangleF? DisplayedArea
+        {
+            get
+            {
+                return this.Data[DisplayedAreaKey] as System.Drawing.RectangleF?;
+            }
+        }
+
+        /// <summary>
+        /// Size of the video panel at the time of the failure. Null only if the exception was
+        /// deserialized from data that does not contain it.
+        /// </summary>
+        public System.Drawing.Size? VideoPanelSize
+        {
+            get
+            {
+                return this.Data[VideoPanelSizeKey] as System.Drawing.Size?;
+            }
+        }
+
+        /// <summary>
+        /// Representation of the Resolution constructor argument, the same text as in the message.
+        /// </summary>
+        public string Resolution
+        {
+            get
+            {
+                return this.Data[ResolutionKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Representation of the OverleyResolution constructor argument, the same text as in the
+        /// message.
+        /// </summary>
+        public string OverleyResolution
+        {
+            get
+            {
+                return this.Data[OverleyResolutionKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// The scale exactly as the thrower passed it.
+        /// </summary>
+        public string Scale
+        {
+            get
+            {
+                return this.Data[ScaleKey] as string;
+            }
+        }
+
         /// <summary>
         /// Five values fill {0} to {4} in order. dArea and videoPanelSize are formatted through
         /// their ToString, the two resolutions contribute their Representation strings, and Scale
@@ -560,6 +667,13 @@
             Peldatro.AudioVideoFormats.VideoResolution Resolution, Peldatro.AudioVideoFormats.VideoResolution OverleyResolution, string Scale, Exception inner)
             : base(string.Format(ErrorMessages.SetDisplayedAreaException, dArea, videoPanelSize, Resolution.Representation, OverleyResolution.Representation, Scale), inner)
         {
+            // The resolutions are kept as text, so Data does not depend on VideoResolution being
+            // serializable.
+            this.Data[DisplayedAreaKey] = dArea;
+            this.Data[VideoPanelSizeKey] = videoPanelSize;
+            this.Data[ResolutionKey] = Resolution.Representation;
+            this.Data[OverleyResolutionKey] = OverleyResolution.Representation;
+            this.Data[ScaleKey] = Scale;
             // Set after the base constructor, like the other OnlyLocal types.
             this.publishVariant = Peldatro.DifferentPublishExceptions.PublishVariants.OnlyLocal;
         }
